When a native expression contains an operator that the managed side cannot represent, conversion throws a bare ExceptionError. Nothing in it says which operator was met, whether the node was composite or a leaf, or where in the tree it sat. In a deeply nested expression that leaves the caller guessing.

The same exception type should still be thrown, but its Data should carry the details: "Operator", "Composite" and, for a node below the root, "OperandPath" with zero-based operand positions from the root down. StringToExpression should document this. Successful conversions must behave as they do now.

Conversion ends in one of two default branches when it meets an operator it does not know: one for composite nodes and one for leaves. Both throw new ExceptionError() without arguments. At that point the code holds op in a local variable and knows which kind of node it is looking at, yet it passes on neither fact. Two quite different failures, a new composite operator and an error leaf, therefore leave these branches looking the same apart from the stack trace.

The position is lost as well. The operand loop calls hcs_ToManaged for each native entry and lets any failure pass straight through, although n says exactly which operand was being converted. As the conversion is recursive, every level knows one step of the route to the bad node, and nobody writes it down. The stack trace shows how deep the recursion was, but not which operand was taken at each level.

The most obvious remedy is a message text passed to the constructor. The throws here only use ExceptionError without arguments, and I don't want to assume a string overload that I would have to check first. Switching to another exception type that takes a text would break callers that catch ExceptionError. Every .NET exception has a Data dictionary, so I can keep the type and the constructor call and attach the facts there. The cost is that Message stays as it is, so a caller has to look at Data, which is why the keys belong in the documentation of StringToExpression.

For the operator I store the enum value itself and not a formatted string. A defined value such as H_OPERATOR_ERROR prints its name, and a code with no enum member prints its number, which is what one needs when the native side is ahead of the managed enum. "Composite" is a separate boolean because the operator alone does not say which switch rejected it: a code that is valid for leaves would also fail if the native side reported that node as composite.

The path is built while the exception travels upwards. Each operand loop catches ExceptionError, puts its own index in front of whatever path is already there, and rethrows with a plain throw, so it remains the same exception object. Passing a path down through hcs_ToManaged would also work, but it would change the signature of a method that other classes probably call, and it would build strings for every successful conversion. With the catch, the additional work happens only on failure.

Take an addition whose operand 0 is the number 1 and whose operand 1 is a leaf with H_OPERATOR_ERROR. Today the caller gets an ExceptionError with none of these entries. Afterwards Data holds "Operator" as H_OPERATOR_ERROR, "Composite" as false and "OperandPath" as "1". If the bad leaf is instead operand 0 of a multiplication that is itself operand 1 of the addition, the inner loop records "0" and the outer one turns it into "1.0". Should the same slot hold a leaf with code 119, "Operator" prints as 119.

There are some edges to accept. If the root itself is unsupported, no loop encloses its conversion, so "OperandPath" is absent, and I prefer that to an empty string. An ExceptionError raised for some other reason while an operand is converted also gains a path, but no "Operator" entry; that is harmless and still tells where it happened. Other exception types are not caught at all and pass through the loop as before. I keep the catch that narrow on purpose, since annotating arbitrary runtime failures is not this loop's business.

A test should pin down that the type is still ExceptionError, that an unsupported root gives "Operator" and "Composite" without a path, and that a two-level case gives the indices in root-first order, because reversing them is the easy mistake. It should also convert a supported nested expression and compare the operands and their order. Provoking an unsupported code probably needs a stubbed native layer; failing that, the path helper is small enough to check by review.

@@ -94,7 +94,7 @@
                     case Expression.Operator.H_OPERATOR_LESS_THAN_OR_EQUALS: return new LessThanOrEqualsExpression(gen_expressionlist);
                     case Expression.Operator.H_OPERATOR_GREATER_THAN_OR_EQUALS: return new GreaterThanOrEqualsExpression(gen_expressionlist);
                     // Any composite operator without a case above throws ExceptionError.
-                    default: throw new ExceptionError();
+                    default: throw hcs_UnsupportedOperator(op, true);
                 }
             }
 
@@ -117,7 +117,7 @@
                     double hcs_number = hcs_C.h_expression_get_number(hcs_ptr);
                     ExceptionIxsazo.ThrowException();
                     return new NumberExpression(hcs_number);
-                default: throw new ExceptionError();
+                default: throw hcs_UnsupportedOperator(op, false);
             }
         }
 
@@ -136,7 +136,17 @@
             {
                 // hcs_ToManaged never returns null for a non-null pointer, so the list holds no
                 // null entries.
-                Expression expr = hcs_ToManaged(hcs_exprptr);
+                Expression expr;
+                try
+                {
+                    expr = hcs_ToManaged(hcs_exprptr);
+                }
+                catch (ExceptionError error)
+                {
+                    // Every level adds its own index while the exception travels up to the root.
+                    hcs_PrependOperandIndex(error, n);
+                    throw;
+                }
                 res.Add(expr);
                 n++;
                 hcs_exprptr = hcs_C._h_expression_get_from_list(hcs_listptr, n);
@@ -150,6 +160,29 @@
         /// </summary>
         internal abstract unsafe void* hcs_ToNative();
 
+        /// <summary>
+        /// Creates the exception for an operator that has no managed class. Its Data holds the
+        /// operator under "Operator" and, under "Composite", whether the node was composite. A
+        /// code without an enum member is kept as its plain number.
+        /// </summary>
+        private static ExceptionError hcs_UnsupportedOperator(Operator op, bool composite)
+        {
+            ExceptionError error = new ExceptionError();
+            error.Data["Operator"] = op;
+            error.Data["Composite"] = composite;
+            return error;
+        }
+
+        /// <summary>
+        /// Puts an operand index in front of the path stored under "OperandPath". A path of "1.0"
+        /// means operand 0 of the root's operand 1, both counted from zero.
+        /// </summary>
+        private static void hcs_PrependOperandIndex(ExceptionError error, int index)
+        {
+            string innerPath = error.Data["OperandPath"] as string;
+            error.Data["OperandPath"] = innerPath == null ? index.ToString() : index.ToString() + "." + innerPath;
+        }
+
         public abstract Operator GetOperator();
 
         /// <summary>
@@ -175,6 +208,10 @@
         /// Parses text against a model and returns a managed tree. The listener is reachable
         /// through its registration only while h_string_parse_expression runs.
         /// </summary>
+        /// <exception cref="ExceptionError">
+        /// If the parsed expression holds an operator without a managed class, Data carries
+        /// "Operator", "Composite" and, for a node below the root, "OperandPath".
+        /// </exception>
         public static unsafe Expression StringToExpression(string expression, Model model, ParseListener parseListener)
         {
             // All three arguments are required; a null in any of them fails here, so the Length
